The cash flow filter has six separate flags for hiding kinds of movement: transfers, branch transfers, investment and redemption, current-account transfers, CV transfers and expense reports. To hide or show them all, code has to assign each flag by hand. There is also no simple way to ask whether all of them, or any of them, are switched on. Screens offering a "hide all transfers" toggle need this. So do callers that want to skip the hiding logic when nothing is hidden. The filter should provide both operations itself, and it should not change what is sent or received over the API.

Today the filter is a plain bag of auto-properties. The six flags `OcultarTransf`, `OcultarTransfFil`, `OcultarAplicacaoResgate`, `OcultarTransfCC`, `OcultarTransfCV` and `OcultarPrestacaoContas` each default to false. The consumer reads them individually and packs them into a `bool[]` indexed by movement type. Nothing on the class treats them as a group. A "hide all" switch in the UI means six assignments, and a "show all" means six more. Asking whether anything is hidden means writing out a six-way `||` wherever it is needed. That logic belongs with the filter, because only the filter knows which flags make up the set.

The obvious shape is a single bool property that sets all six when assigned and reports whether all six are on. I am choosing against it. This class is an API model that is built in the controller and most likely serialized to and from JSON. A computed read-write property would appear in the payload. On the way back in, a serializer sets properties in document order. If a client echoes the object with the aggregate value false after setting `OcultarTransf` true, the aggregate setter runs later and wipes the individual choice. That is a real change in behaviour for existing clients, and it also changes the wire format. Plain methods are not serialized, so they avoid both problems.

So the filter gets three methods. The first sets all six flags to a given value. The second answers whether every flag is true. The third answers whether at least one is true. Their names follow the Portuguese naming already used in the class: `DefinirOcultacaoMovimentos(bool ocultar)`, `OcultaTodosMovimentos()` and `OcultaAlgumMovimento()`. They sit directly after the last flag, so the group and its helpers read together. If a seventh flag is ever added, it is obvious that all three methods must be extended.

Nothing else about the properties changes. They stay auto-properties with the same names and defaults. The consumer's array of `false` followed by the six flags still compiles and gets the same values. The defaults set in the domain code, such as `RangeInDays`, `Situacao` and `Natureza`, are untouched. The summary comment on the flags stays correct, because the defaults are still false and nothing is hidden unless a caller acts. I am extending it to point at the group operations. I am also updating the file header, which lists what the filter holds, to mention them.

Some edge cases. On a freshly constructed filter, `OcultaTodosMovimentos()` is false and `OcultaAlgumMovimento()` is false. `DefinirOcultacaoMovimentos(false)` is a true "show everything" reset, not a no-op: it clears any flags set earlier. The methods do not touch `ListarMovimentosContasConsideradas`. That flag is about which accounts are listed, not which movement kinds are hidden, so folding it in would be wrong.

Two examples. Take a filter where only `OcultarTransf` is true. Today a caller has to inspect six properties to learn anything about the set. With the new methods, `OcultaTodosMovimentos()` returns false and `OcultaAlgumMovimento()` returns true. Now call `DefinirOcultacaoMovimentos(true)` on that filter. All six flags become true, `OcultaTodosMovimentos()` returns true, and the consumer's array becomes `false` followed by six `true` values. Those six assignments previously had to be written out by hand.

A test should check four things. First, a new filter reports neither all nor any hidden. Second, setting all to true flips every one of the six properties. Third, setting all to false after mixed assignments clears every one. Fourth, a filter with exactly one flag set reports some hidden but not all. Covering each of the six flags individually in that last case would catch a helper that forgets one member of the group.

@@ -1,7 +1,8 @@
 /*
  * Holds the cash flow filter: period strings, flags choosing which open items and sources to
  * include, an account list, uint codes for periodicity, situation, nature, range and period
- * options, and flags for hiding movements; plus a description and value pair for option items.
+ * options, and flags for hiding movements with helpers to set or test them as a group; plus a
+ * description and value pair for option items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public Boolean ListarMovimentosContasConsideradas { get; set; }        
         /// <summary>
         /// Each Ocultar flag defaults to false, so nothing is hidden unless a caller sets it.
+        /// DefinirOcultacaoMovimentos sets all of them at once; OcultaTodosMovimentos and
+        /// OcultaAlgumMovimento test them as a group.
         /// </summary>
         public bool OcultarTransf { get; set; }
         public bool OcultarTransfFil { get; set; }
@@ -41,6 +44,37 @@
         public bool OcultarTransfCC { get; set; }
         public bool OcultarTransfCV { get; set; }
         public bool OcultarPrestacaoContas { get; set; }        
+
+        /// <summary>
+        /// Sets every Ocultar flag to the given value. Passing false shows all movements again.
+        /// </summary>
+        public void DefinirOcultacaoMovimentos(bool ocultar)
+        {
+            OcultarTransf = ocultar;
+            OcultarTransfFil = ocultar;
+            OcultarAplicacaoResgate = ocultar;
+            OcultarTransfCC = ocultar;
+            OcultarTransfCV = ocultar;
+            OcultarPrestacaoContas = ocultar;
+        }
+
+        /// <summary>
+        /// True only when every Ocultar flag is set.
+        /// </summary>
+        public bool OcultaTodosMovimentos()
+        {
+            return OcultarTransf && OcultarTransfFil && OcultarAplicacaoResgate &&
+                   OcultarTransfCC && OcultarTransfCV && OcultarPrestacaoContas;
+        }
+
+        /// <summary>
+        /// True when at least one Ocultar flag is set.
+        /// </summary>
+        public bool OcultaAlgumMovimento()
+        {
+            return OcultarTransf || OcultarTransfFil || OcultarAplicacaoResgate ||
+                   OcultarTransfCC || OcultarTransfCV || OcultarPrestacaoContas;
+        }
     }
 
     public class DadosCardItemFiltroFluxoCaixa
